The photo match test tries one purple and one orange pixel, each touched once. That says little about the claim that the card shows the nearest catalogue colour by CIEDE2000: blues, near-neutrals and dark colours, where that formula departs most from plain LAB distance, are never tried. Nor would it notice a card that keeps an earlier match on screen, or one that goes wrong when the user returns to a spot already touched. Cover those colours and repeated touches, including the middle of the photo, and keep every check made today, including opening the matched colour's detail.

The test as it stands makes a photo from three fixed colours, a purple at the top, an ochre in the middle and an orange at the bottom. It touches near the top and expects the number of the purple's nearest catalogue colour, then touches near the bottom and expects the orange's. Before the second touch it confirms that ochre and orange have different matches, so that what the first paint shows cannot pass for the result of the touch. Then it taps the card by the colour's name.

Two things are thin here. The first is the choice of pixels. The method name promises a nearest colour by CIEDE2000, but a purple and an orange are only two samples, and neither comes from the near-neutral or very dark ranges. CIEDE2000 differs from plain LAB distance mainly through its chroma weighting, its correction of the a axis near grey and its rotation term for blues. A page that ranked the catalogue by a simpler distance could well agree with the formula on both present pixels.

The second is that both touch checks only look for presence. Suppose the page left the purple's card standing and put the orange's beside it. The text after the second touch would then hold both numbers, and the present Contains check passes. With the new lines the same text fails, because the number expected at the previous step must be gone. The middle band is never touched at all, and no band is touched twice.

I turn the fact into a theory whose rows are photos, rather than write a second test beside it. A separate test would have to repeat the start of the phone, the environment variable and the drawing of the bitmap, all of which work for any three colours. The method keeps its name. Its first row is the present photo: 0xFF9650A0 is 150, 80, 160, 0xFFBE8A28 is 190, 138, 40 and 0xFFE68C28 is 230, 140, 40, so the existing case is still run with the same pixels.

The second row has a blue, a grey and a dark red, the third an off-white, a near-black and a green. For the blue, 0xFF283C96, the top band holds the pixel 40, 60, 150 and the expected number is whatever Nearest finds for it in the loaded catalogue. I keep expectations computed instead of writing catalogue numbers into the rows, so the test does not depend on which catalogue is loaded. The colours travel as unsigned integers because an attribute cannot carry an SKColor, and SKColor takes such a value directly.

The touches become five steps: top, bottom, top again, middle, bottom. That order visits each band, goes back to one already seen, and ends on the bottom colour, so the tap on expected.ColorName still opens the same match as before. The variable previous starts as the middle band's match, since that is where the first paint looks. So the first step already demands that the touch replaced whatever the first paint put there.

Each step first asserts that its match differs from the previous one. Without that, two neighbouring steps sharing a catalogue colour would make the absence check contradict the presence check, and the failure would point at the page instead of the data. The pair of ochre and orange that is compared today is still compared, as the last step follows the middle one. One limit remains: the absence check is a text search, so a number contained inside another could trip it. With colours this far apart I consider that unlikely, but it is the first thing to look at if a new row fails there.

The new touch point, 180 240, needs some care. The photo is 1000 rows high and fills the canvas' height, and the outer bands probably take 300 rows each, which has to be checked against the drawing code. If so, a touch at 470 landing in the bottom band puts the canvas height between 470 and roughly 671. At those heights 240 falls between about 36 and 51 percent of the photo, safely in the middle band. The horizontal position stays at 180, because the photo is narrow and centred.

The check on phone.Errors stays after the last touch, so it now covers all five touches of each photo. The cost is that the phone starts three times instead of once, and the cancelled pick at the beginning is repeated for each row. That repetition is harmless and probably cheap enough. The summary also has to change, since it speaks of one purple, ochre and orange photo and of a single touch in two of its bands.

@@ -15,12 +15,16 @@
     public class MatchTests
     {
         /// <summary>
-        /// Home's match tile, a cancelled pick, then a picked photo (bands of a purple, an ochre and an orange): a touch in
-        /// the purple and one in the orange each show the catalogue colour nearest to that pixel by CIEDE2000, and the
-        /// card opens the match's detail.
+        /// Home's match tile, a cancelled pick, then a picked photo (three bands of colour): each touch, also one back in a
+        /// band touched before, shows the catalogue colour nearest to that pixel by CIEDE2000 and no longer the match before
+        /// it, and the card opens the last match's detail. The photos include blues, near-neutrals and darks, where CIEDE2000
+        /// parts most from plain LAB distance.
         /// </summary>
-        [Fact]
-        public void MatchFromPhoto_TouchShowsNearestCatalogueColourByCiede2000_CardOpensItsDetail()
+        [Theory]
+        [InlineData(0xFF9650A0, 0xFFBE8A28, 0xFFE68C28)] // a purple, an ochre, an orange
+        [InlineData(0xFF283C96, 0xFF969694, 0xFF781E28)] // a blue, a grey, a dark red
+        [InlineData(0xFFF0EEE6, 0xFF28282D, 0xFF3C8250)] // an off-white, a near-black, a green
+        public void MatchFromPhoto_TouchShowsNearestCatalogueColourByCiede2000_CardOpensItsDetail(uint topArgb, uint middleArgb, uint bottomArgb)
         {
             var phone = StartTests.PhoneAtHome("Bedroom");
             var photo = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "photo.png");
@@ -34,10 +38,10 @@
                 phone.Do("tap Pick from gallery");
                 Assert.IsType<MatchPage>(phone.CurrentPage);
 
-                // a purple and an orange; an ochre in the middle, where the first paint looks
-                var top = new SKColor(150, 80, 160);
-                var middle = new SKColor(190, 138, 40);
-                var bottom = new SKColor(230, 140, 40);
+                // three bands; the first paint looks at the middle one
+                var top = new SKColor(topArgb);
+                var middle = new SKColor(middleArgb);
+                var bottom = new SKColor(bottomArgb);
                 using (var bitmap = new SKBitmap(100, 1000))
                 using (var canvas = new SKCanvas(bitmap))
                 {
@@ -51,11 +55,25 @@
                 phone.Do("tap Pick from gallery");
                 Assert.IsType<PickColorPage>(phone.CurrentPage);
 
-                // the photo fills the canvas' height, centred: a touch near the top lands in the purple, one near the bottom in the orange
-                Assert.Contains(Nearest(top).ColorNumber, phone.Do("touch 180 10"));
+                // the photo fills the canvas' height, centred: y 10 lands in the top band, 240 in the middle one, 470 in the bottom one
                 var expected = Nearest(bottom);
-                Assert.NotEqual(Nearest(middle).ColorNumber, expected.ColorNumber);
-                Assert.Contains(expected.ColorNumber, phone.Do("touch 180 470"));
+                var previous = Nearest(middle).ColorNumber;
+                foreach (var step in new[]
+                {
+                    new { Touch = "touch 180 10", Match = Nearest(top).ColorNumber },
+                    new { Touch = "touch 180 470", Match = expected.ColorNumber },
+                    new { Touch = "touch 180 10", Match = Nearest(top).ColorNumber },
+                    new { Touch = "touch 180 240", Match = Nearest(middle).ColorNumber },
+                    new { Touch = "touch 180 470", Match = expected.ColorNumber }
+                })
+                {
+                    // neighbouring steps need different matches, or a card that did not change would pass
+                    Assert.NotEqual(previous, step.Match);
+                    var screen = phone.Do(step.Touch);
+                    Assert.Contains(step.Match, screen);
+                    Assert.DoesNotContain(previous, screen);
+                    previous = step.Match;
+                }
                 Assert.Empty(phone.Errors);
 
                 phone.Do("tap " + expected.ColorName);
